RefreshData repeats the same copy, hex-string building and parse steps for each of the four fields of an error-log record. Only the offsets and the pair order differ. The decoding should be shared so every field follows one rule, and results and failures stay exactly as today.

RefreshData decodes each field the same way. It allocates a slice, copies it out of the record with Array.Copy, and builds a "0x"-prefixed string from ASCII character pairs. For the multi-byte fields it takes those pairs in reverse order, then parses the string in base 16. This happens four times, each with slightly different wording. The one-pair codes use Convert.ToInt16, while the ID and power-on time use Convert.ToInt32. The pair reversal is spelled out by hand as explicit index lists (2,0 and 6,4,2,0), which is easy to get wrong if a field width ever changes. The real rule is "read N pairs, last pair first", so that rule belongs in one place.

I plan a private static helper that takes the record, a start offset, a slice length and a pair count, and returns the parsed integer. RefreshData then keeps only the per-field formatting: X2, X4, and the divide-by-4 decimal. I deliberately keep the slice length separate from the pair count instead of deriving one from the other. The power-on time slice currently runs from offset 8 to the end of the record, and only its first four pairs are read. Keeping that slice exactly preserves the failures. A record shorter than 8 still fails in Array.Copy for the ID field or an earlier one, before any negative-length array is allocated. A record of 8 to 15 bytes still fails in GetString. Shorter records still make Array.Copy throw for the earlier fields, in the same order.

Switching the one-pair codes from ToInt16 to ToInt32 changes nothing. Two hex digits never exceed 0xFF, and malformed characters raise a FormatException from either overload. The helper for the ID reads pair 1 then pair 0, and for the time it reads pairs 3, 2, 1, 0, the same sequence the explicit calls produce. The existing comments stay true, and I add one on the helper explaining the pair order.

Take the record "1a0b341210000000". The current code gives error code "1A", sub code "0B", ID "1234" (0x1234) and time 16/4 = "4.00", so GetDataText returns "1A0B12344.00". The shared helper yields the same four values. A test should pin that record, plus a 12-byte record to confirm GetString still throws for the time field.

@@ -164,45 +164,27 @@
 		 */
         public void RefreshData(byte[] DbyBytes)
         {
-            byte[] wkbyBytes;
-            String wkStr;
             int wkInt;
 
             // Characters 0 and 1 are the error code as two hex digits, and Convert accepts the 0x
             // prefix in base 16. For example, "1a" gives 26, stored as "1A". A record shorter than
             // a field needs makes Array.Copy throw.
-            wkbyBytes = new byte[CiSubErrorCodeStart - CiErrorCodeStart];
-            Array.Copy(DbyBytes, CiErrorCodeStart, wkbyBytes, 0, wkbyBytes.Length);
-            wkStr = "0x" + Encoding.ASCII.GetString(wkbyBytes);
-            wkInt = Convert.ToInt16(wkStr,16);
+            wkInt = ReadHexField(DbyBytes, CiErrorCodeStart, CiSubErrorCodeStart - CiErrorCodeStart, 1);
             DstrErrorCode = wkInt.ToString("X2");
 
-            wkbyBytes = new byte[CiErrorIdStart - CiSubErrorCodeStart];
-            Array.Copy(DbyBytes, CiSubErrorCodeStart, wkbyBytes, 0, wkbyBytes.Length);
-            wkStr = "0x" + Encoding.ASCII.GetString(wkbyBytes);
-            wkInt = Convert.ToInt16(wkStr, 16);
+            wkInt = ReadHexField(DbyBytes, CiSubErrorCodeStart, CiErrorIdStart - CiSubErrorCodeStart, 1);
             DstrSubErrorCode = wkInt.ToString("X2");
 
-            wkbyBytes = new byte[CiIntgPowerOnTimeStart - CiErrorIdStart];
-            Array.Copy(DbyBytes, CiErrorIdStart, wkbyBytes, 0, wkbyBytes.Length);
             // The four ID characters are two byte pairs with the low pair first, so they are
             // swapped before parsing: "3412" becomes 0x1234 and is stored as "1234".
-            wkStr = "0x" + Encoding.ASCII.GetString(wkbyBytes, 2, 2)
-                        + Encoding.ASCII.GetString(wkbyBytes, 0, 2);
-            wkInt = Convert.ToInt32(wkStr, 16);
+            wkInt = ReadHexField(DbyBytes, CiErrorIdStart, CiIntgPowerOnTimeStart - CiErrorIdStart, 2);
             DstrErrorId = wkInt.ToString("X4");
 
             // Everything from offset 8 to the end is copied, but only its first eight characters
             // are read; a record shorter than 16 bytes makes GetString throw.
-            wkbyBytes = new byte[DbyBytes.Length - CiIntgPowerOnTimeStart];
-            Array.Copy(DbyBytes, CiIntgPowerOnTimeStart, wkbyBytes, 0, wkbyBytes.Length);
             // The four byte pairs are reversed into one 32-bit hex value, so "10000000" becomes
             // 0x00000010, which is 16.
-            wkStr = "0x" + Encoding.ASCII.GetString(wkbyBytes, 6, 2)
-                        + Encoding.ASCII.GetString(wkbyBytes, 4, 2)
-                        + Encoding.ASCII.GetString(wkbyBytes, 2, 2)
-                        + Encoding.ASCII.GetString(wkbyBytes, 0, 2);
-            wkInt = Convert.ToInt32(wkStr, 16);
+            wkInt = ReadHexField(DbyBytes, CiIntgPowerOnTimeStart, DbyBytes.Length - CiIntgPowerOnTimeStart, 4);
             // The count is divided by 4 and kept with two decimals, so 16 is stored as 4.00, using
             // the current culture's decimal separator.
             DstrIntgPowerOnTime = (Convert.ToDecimal(wkInt) / 4).ToString("F2");
@@ -224,6 +206,28 @@
             wkstrBody += DstrIntgPowerOnTime;
             return wkstrBody;
         }
+
+        /**
+         * @brief    16進文字のフィールドを数値に変換する
+         * @param[in]    DbyBytes = バイナリデータ
+         * @param[in]    DiStart = フィールドの開始位置
+         * @param[in]    DiLength = 切り出す長さ
+         * @param[in]    DiPairCount = 読み取る文字ペア数
+         * @return   変換した数値
+         */
+        private static int ReadHexField(byte[] DbyBytes, int DiStart, int DiLength, int DiPairCount)
+        {
+            byte[] wkbyBytes = new byte[DiLength];
+            Array.Copy(DbyBytes, DiStart, wkbyBytes, 0, wkbyBytes.Length);
+            // The character pairs are read from the last to the first, so the low pair of the
+            // record ends up last in the hex text.
+            String wkStr = "0x";
+            for (int i = DiPairCount - 1; i >= 0; i--)
+            {
+                wkStr += Encoding.ASCII.GetString(wkbyBytes, i * 2, 2);
+            }
+            return Convert.ToInt32(wkStr, 16);
+        }
         #endregion
 
         #region 定数
